A mission slot locks up for good if its complete count goes past its need count. The claim marker appears only when the two counts are exactly equal, and the claim button checks the same thing. So a count that jumps from 9 to 11 against a need of 10 hides the marker, and that reward can never be claimed.

A need count of zero also misbehaves. The bar fill becomes 0/0, and the slot counts as claimable on every press.

Wanted: every slot can be claimed once its count reaches the need. The bar stays between empty and full, and a slot with no positive need is never claimable.

Each of the five switch cases in UpdateValueUI(int) does three things for its slot. It sets the bar's fillAmount by dividing the complete count by the need count, both cast to float. It activates the ButtonState object only when MissionsData's complete count equals the need count, and deactivates it otherwise. Each of the five ButtonGetMission handlers uses that same equality as its guard before it pays 100 gold, clears the count, adds a loop and redraws its slot.

Exact equality is the weak point. A slot's progress can go past its need if the counter advances by more than one at a time, or if it keeps counting after the target is met. The counters probably live in MissionsData and are driven from MissionsControl, which calls UpdateValueUI() after changes. Once complete is greater than need, the marker is hidden and the claim handler ignores presses. Nothing in this class lowers the count except the claim path, and the claim path is now unreachable. The slot stays stuck. The existing comment in case 0 even says that a complete count above the need count leaves the marker hidden. That is exactly the behaviour that makes the slot unclaimable.

Here is an example with complete 12 and need 10. The fill is 1.2f today, which Unity's Image probably clamps to a full bar. The marker is deactivated, and ButtonGetMission_A returns without doing anything. After the change, the fill is 1, the marker shows, and a press pays 100 gold. The press then calls Missions_A_ClearCompleteCount and Missions_A_AddLoop and redraws slot 0 with one more star lit.

The second problem is a need count of zero. The float division is 0f/0f, which is NaN, and that NaN gets written into fillAmount. The equality 0 == 0 is true, so the marker shows and the claim pays 100 gold. If the clear and loop calls leave the need at zero, the slot is claimable again right away, on every press. After the change, a slot with need 0 and complete 0 gets an empty bar and a hidden marker, and a press does nothing.

The fix needs one definition of "claimable" that both the redraw and the claim handlers use. Today the two sides agree only because the same expression is written out ten times. Changing ten copies of `==` to `>=` would work, but it would still leave the zero-need case and the division copied five times. So I add a small private static predicate that returns true when the need count is positive and the complete count is at least the need count. Next to it I add a private static fill helper. That helper returns 0 for a need of zero or less, and otherwise returns the float ratio clamped with Mathf.Clamp01. Mathf comes from UnityEngine, which the class already imports.

I considered clamping inside each case instead of adding helpers. That would mean five more copies of the same guard. The file's own comment says every change to one case must be copied to the others, and that is a good reason to move the shared rule out of the cases. The per-slot field names and the case-per-letter layout stay as they are. Only the rule becomes shared.

The helpers take int parameters. The existing code casts both counts to float before dividing and compares Loop against an int loop index. Both suggest the counts in MissionsData are probably ints, so passing them straight through should compile without casts. This is still worth checking against MissionsData's declarations.

Each case keeps its Count text and its Progress text as they are. An overshooting slot still shows "12/10", which I think is honest: it reports the real count. The star loop is untouched. Only the fill line and the if/else around the ButtonState object change. The if/else collapses into a single SetActive call with the predicate's result. That gives the same true/false behaviour for every input where the old equality already held, apart from a need of zero or less.

On the handler side, only the guard expression changes in all five methods. The order inside each body stays the same. Gold is added through MainSceneUI.Instance, the marker is hidden, then clear, then AddLoop, then the single-slot redraw. The comment in handler A says the cleared count drops the bar to 0. That still holds, because the fill helper returns 0 for a complete count of 0 with any positive need.

Several comments become false and need fixing. The file header says a claim handler checks that the complete count "equals" its need count. Case 0's comment describes the float cast and the equality-only marker. The summary on ButtonGetMission_A calls its check "the equality guard". I rewrite these to describe the reached-or-passed rule, the clamped fill and the zero-need behaviour. Handler B's summary says it follows slot A's flow, and that stays true without change.

There are a few edge cases to think through. A negative need count is treated like zero: empty bar, not claimable. A negative complete count with a positive need gives a negative ratio, and Clamp01 turns it into 0. With complete exactly equal to need, the result is the same as today: full bar, marker on, claim allowed. So no slot that works today behaves differently, unless its need is zero or below.

One behaviour a caller would notice is that overshooting slots now become claimable. A slot with a non-positive need no longer pays out. The progress text and the star display are unchanged.

A test should pin down four cases. Complete 12 and need 10 should give fill 1, the marker active, and a claim that adds gold and increments the loop. Complete 10 and need 10 should behave exactly as today. Complete 0 and need 0 should give fill 0, the marker inactive, and a claim that changes nothing. Complete 3 and need 10 should still give 0.3 with the marker hidden.

The helpers are private and static, and no public signature changes. So MissionsControl calling UpdateValueUI(), and scene setup that adds the component, keep working as before.

@@ -2,7 +2,7 @@
  * Draws five mission slots, A to E, from the static counters in MissionsData and handles their
  * claim buttons. UpdateValueUI() redraws every slot by calling UpdateValueUI(int) with 0 through
  * 4, and the switch maps each index to one letter's set of Inspector-assigned widgets. A claim
- * handler checks that the slot's complete count equals its need count, adds a fixed gold reward
+ * handler checks that the slot's complete count has reached a positive need count, adds a fixed gold reward
  * through MainSceneUI.Instance, calls the MissionsData clear and loop methods, then redraws only
  * that slot. The component holds no mission state of its own, so every value shown is read back
  * from MissionsData on each redraw.
@@ -49,6 +49,27 @@
 		public GameObject ImageMissionsE_ButtonState;
 		public GameObject[] MissionsE_Star;
 
+		/// <summary>
+		/// A mission can be claimed once its complete count has reached the need count. Counts
+		/// that run past the need still qualify, and a need count of zero or less never does.
+		/// Both the claim markers and the claim handlers use this test.
+		/// </summary>
+		static bool IsMissionComplete (int completeCount, int needCount)
+		{
+				return needCount > 0 && completeCount >= needCount;
+		}
+
+		/// <summary>
+		/// Returns the bar fill for a slot, held between 0 and 1. A need count of zero or less
+		/// gives an empty bar instead of dividing by zero.
+		/// </summary>
+		static float GetProgressFill (int completeCount, int needCount)
+		{
+				if (needCount <= 0)
+						return 0f;
+				return Mathf.Clamp01 ((float)completeCount / (float)needCount);
+		}
+
 		void Start ()
 		{
 
@@ -78,15 +99,13 @@
 
 						TextMissionsA_Count.text = MissionsData.Missions_A_NeedCount.ToString ();
 						TextMissionsA_Progress.text = MissionsData.Missions_A_CompleteCount.ToString () + "/" + MissionsData.Missions_A_NeedCount.ToString ();
-						// Both counts are cast to float, so 3 of 10 gives a fill of 0.3 rather
-						// than the 0 that integer division would give.
-						ImageMissionsA_Progress.fillAmount = (float)MissionsData.Missions_A_CompleteCount / (float)MissionsData.Missions_A_NeedCount;	
-						// The claim marker shows only on exact equality, the same test the claim
-						// handlers use. A complete count above the need count leaves it hidden.
-						if (MissionsData.Missions_A_CompleteCount == MissionsData.Missions_A_NeedCount)
-								ImageMissionsA_ButtonState.SetActive (true);
-						else
-								ImageMissionsA_ButtonState.SetActive (false);
+						// 3 of 10 gives a fill of 0.3. A count past the need gives a full bar, and
+						// a need count of zero or less gives an empty one.
+						ImageMissionsA_Progress.fillAmount = GetProgressFill (MissionsData.Missions_A_CompleteCount, MissionsData.Missions_A_NeedCount);
+						// The claim marker shows once the complete count reaches the need count,
+						// the same test the claim handlers use, so a count above the need can
+						// still be claimed.
+						ImageMissionsA_ButtonState.SetActive (IsMissionComplete (MissionsData.Missions_A_CompleteCount, MissionsData.Missions_A_NeedCount));
 
 						// Lights the first Loop stars and hides the rest. With Loop 2 and five
 						// stars, indexes 0 and 1 show and 2 to 4 hide. A Loop at or above the
@@ -104,11 +123,8 @@
 
 						TextMissionsB_Count.text = MissionsData.Missions_B_NeedCount.ToString ();
 						TextMissionsB_Progress.text = MissionsData.Missions_B_CompleteCount.ToString () + "/" + MissionsData.Missions_B_NeedCount.ToString ();
-						ImageMissionsB_Progress.fillAmount = (float)MissionsData.Missions_B_CompleteCount / (float)MissionsData.Missions_B_NeedCount;	
-						if (MissionsData.Missions_B_CompleteCount == MissionsData.Missions_B_NeedCount)
-								ImageMissionsB_ButtonState.SetActive (true);
-						else
-								ImageMissionsB_ButtonState.SetActive (false);
+						ImageMissionsB_Progress.fillAmount = GetProgressFill (MissionsData.Missions_B_CompleteCount, MissionsData.Missions_B_NeedCount);
+						ImageMissionsB_ButtonState.SetActive (IsMissionComplete (MissionsData.Missions_B_CompleteCount, MissionsData.Missions_B_NeedCount));
 
 						for (int i = 0; i < MissionsB_Star.Length; i++) {
 								if (i < MissionsData.Missions_B_Loop)
@@ -121,11 +137,8 @@
 
 						TextMissionsC_Count.text = MissionsData.Missions_C_NeedCount.ToString ();
 						TextMissionsC_Progress.text = MissionsData.Missions_C_CompleteCount.ToString () + "/" + MissionsData.Missions_C_NeedCount.ToString ();
-						ImageMissionsC_Progress.fillAmount = (float)MissionsData.Missions_C_CompleteCount / (float)MissionsData.Missions_C_NeedCount;	
-						if (MissionsData.Missions_C_CompleteCount == MissionsData.Missions_C_NeedCount)
-								ImageMissionsC_ButtonState.SetActive (true);
-						else
-								ImageMissionsC_ButtonState.SetActive (false);
+						ImageMissionsC_Progress.fillAmount = GetProgressFill (MissionsData.Missions_C_CompleteCount, MissionsData.Missions_C_NeedCount);
+						ImageMissionsC_ButtonState.SetActive (IsMissionComplete (MissionsData.Missions_C_CompleteCount, MissionsData.Missions_C_NeedCount));
 
 						for (int i = 0; i < MissionsC_Star.Length; i++) {
 								if (i < MissionsData.Missions_C_Loop)
@@ -138,11 +151,8 @@
 
 						TextMissionsD_Count.text = MissionsData.Missions_D_NeedCount.ToString ();
 						TextMissionsD_Progress.text = MissionsData.Missions_D_CompleteCount.ToString () + "/" + MissionsData.Missions_D_NeedCount.ToString ();
-						ImageMissionsD_Progress.fillAmount = (float)MissionsData.Missions_D_CompleteCount / (float)MissionsData.Missions_D_NeedCount;	
-						if (MissionsData.Missions_D_CompleteCount == MissionsData.Missions_D_NeedCount)
-								ImageMissionsD_ButtonState.SetActive (true);
-						else
-								ImageMissionsD_ButtonState.SetActive (false);
+						ImageMissionsD_Progress.fillAmount = GetProgressFill (MissionsData.Missions_D_CompleteCount, MissionsData.Missions_D_NeedCount);
+						ImageMissionsD_ButtonState.SetActive (IsMissionComplete (MissionsData.Missions_D_CompleteCount, MissionsData.Missions_D_NeedCount));
 
 						for (int i = 0; i < MissionsD_Star.Length; i++) {
 								if (i < MissionsData.Missions_D_Loop)
@@ -155,11 +165,8 @@
 
 						TextMissionsE_Count.text = MissionsData.Missions_E_NeedCount.ToString ();
 						TextMissionsE_Progress.text = MissionsData.Missions_E_CompleteCount.ToString () + "/" + MissionsData.Missions_E_NeedCount.ToString ();
-						ImageMissionsE_Progress.fillAmount = (float)MissionsData.Missions_E_CompleteCount / (float)MissionsData.Missions_E_NeedCount;	
-						if (MissionsData.Missions_E_CompleteCount == MissionsData.Missions_E_NeedCount)
-								ImageMissionsE_ButtonState.SetActive (true);
-						else
-								ImageMissionsE_ButtonState.SetActive (false);
+						ImageMissionsE_Progress.fillAmount = GetProgressFill (MissionsData.Missions_E_CompleteCount, MissionsData.Missions_E_NeedCount);
+						ImageMissionsE_ButtonState.SetActive (IsMissionComplete (MissionsData.Missions_E_CompleteCount, MissionsData.Missions_E_NeedCount));
 
 						for (int i = 0; i < MissionsE_Star.Length; i++) {
 								if (i < MissionsData.Missions_E_Loop)
@@ -173,12 +180,13 @@
 		}
 
 		/// <summary>
-		/// Takes no arguments, so it can be bound to a button's click event. The equality guard
-		/// makes a press on an unfinished mission do nothing at all.
+		/// Takes no arguments, so it can be bound to a button's click event. The completion guard
+		/// makes a press on an unfinished mission do nothing at all, while a complete count that
+		/// has run past the need count can still be claimed.
 		/// </summary>
 		public void ButtonGetMission_A ()
 		{
-				if (MissionsData.Missions_A_CompleteCount == MissionsData.Missions_A_NeedCount) {
+				if (IsMissionComplete (MissionsData.Missions_A_CompleteCount, MissionsData.Missions_A_NeedCount)) {
 						// The reward is fixed at 100 gold for every slot, and it is passed to
 						// MainSceneUI before the mission data changes.
 						MainSceneUI.Instance.AddGoldToCache (100);
@@ -200,7 +208,7 @@
 		/// </summary>
 		public void ButtonGetMission_B ()
 		{
-				if (MissionsData.Missions_B_CompleteCount == MissionsData.Missions_B_NeedCount) {
+				if (IsMissionComplete (MissionsData.Missions_B_CompleteCount, MissionsData.Missions_B_NeedCount)) {
 						MainSceneUI.Instance.AddGoldToCache (100);
 						ImageMissionsB_ButtonState.SetActive (false);
 						MissionsData.Missions_B_ClearCompleteCount ();
@@ -211,7 +219,7 @@
 
 		public void ButtonGetMission_C ()
 		{
-				if (MissionsData.Missions_C_CompleteCount == MissionsData.Missions_C_NeedCount) {
+				if (IsMissionComplete (MissionsData.Missions_C_CompleteCount, MissionsData.Missions_C_NeedCount)) {
 						MainSceneUI.Instance.AddGoldToCache (100);
 						ImageMissionsC_ButtonState.SetActive (false);
 						MissionsData.Missions_C_ClearCompleteCount ();
@@ -222,7 +230,7 @@
 
 		public void ButtonGetMission_D ()
 		{
-				if (MissionsData.Missions_D_CompleteCount == MissionsData.Missions_D_NeedCount) {
+				if (IsMissionComplete (MissionsData.Missions_D_CompleteCount, MissionsData.Missions_D_NeedCount)) {
 						MainSceneUI.Instance.AddGoldToCache (100);
 						ImageMissionsD_ButtonState.SetActive (false);
 						MissionsData.Missions_D_ClearCompleteCount ();
@@ -233,7 +241,7 @@
 
 		public void ButtonGetMission_E ()
 		{
-				if (MissionsData.Missions_E_CompleteCount == MissionsData.Missions_E_NeedCount) {
+				if (IsMissionComplete (MissionsData.Missions_E_CompleteCount, MissionsData.Missions_E_NeedCount)) {
 						MainSceneUI.Instance.AddGoldToCache (100);
 						ImageMissionsE_ButtonState.SetActive (false);
 						MissionsData.Missions_E_ClearCompleteCount ();
